The keyboard card does far more work than it needs to on its busiest paths. Every mouse move over the card re-lays out the whole thing, including wrapping the tip and the "Other keys" text and rescanning every recorded key, just to hit-test the picker and the board. Every paint, which happens on each key event, re-measures every key's label from scratch and scans the extra keys several times. Hovering and typing should stay cheap. Drawn positions, hit tests, labels, the extras text and the card height must not change.

Compute is the one function that lays the card out, and four callers run it: MeasureHeight, PaintContent, OnMouseClick and OnMouseMove. It does a lot. It measures the three size names, the two form names and the title to place the picker. It measures every legend label to wrap the legend cells. It calls Extras(), which walks the whole state.Keys dictionary, filters it against the layout, and sorts the result. When that list is non-empty it builds ExtrasText, which calls Extras() a second time, and wraps it. Last, it wraps the long TipText to get TipH.

OnMouseMove runs on every pixel of pointer motion. It needs only the picker segments, to choose the cursor, and Ox, Oy and Unit, to turn the pointer into key units for the tooltip. OnMouseClick needs only the segments. Everything below the board (the legend, the extras and the tip) is wasted work for both handlers. The heaviest parts of that waste, the key scan and the wrapped-text measuring, grow with how many keys have been pressed and with how long the text is.

PaintContent has its own duplication. After Compute has already scanned the extras, it calls ExtrasText() twice more, once for the text and once inside the height measurement. Each of those calls runs Extras() again. When extra keys exist, a single paint therefore runs four full scans and sorts of the key statistics, and MeasureHeight adds two more whenever the host asks for the height.

The largest per-paint cost is in PaintKey. For every labelled key it measures k.Label against maxW. When that fails it switches to k.Short and measures again, and it may then fall back to badgeFont. Paints follow every SetState, which means every key press or release, and a board has on the order of a hundred keys. The answer only depends on the label, the Short text, the fonts and maxW, and those almost never change between paints. The whole fitting is redone anyway.

My plan is to split the layout, not to cache the Geo. A cached Geo would have to be invalidated whenever the state changes, because the extras block and the card height depend on state.Keys, and the mouse handlers do not need that part at all. So the top half becomes ComputeBoard(width): the picker, the status line and the board origin, ending at BoardBottom. Compute(width) calls ComputeBoard and then lays out the legend, the extras and the tip exactly as it does now. Both halves run the same arithmetic, so the segment rectangles and the board origin come out identical whichever entry point a caller uses, and hit tests still match what is drawn. The mouse handlers switch to ComputeBoard. MeasureHeight and PaintContent keep calling Compute.

Compute has to keep its name and its single int parameter. A test looks it up by name through reflection and invokes it with one argument, card.Width. An overload called Compute would make that lookup ambiguous, and that is why the new half gets a different name. The lower half needs contentW, so Geo gains a ContentW field that ComputeBoard fills in. I do not recompute it.

For the extras, Compute calls Extras() once and stores the list on Geo. ExtrasText takes that list as a parameter and no longer scans again, and Compute stores the text on Geo too. PaintContent then draws geo.ExtrasText. It still measures the height at Width - Pad * 2, as its comment says, so the drawn rectangle does not change even on a card narrow enough for the contentW clamp to apply. Geo.ExtrasText is set only when ExtrasTop is set, and PaintContent reads it only behind the ExtrasTop >= 0 check, so the handlers, which leave both unset, never reach it. The public Extras() keeps its behaviour, since the host calls it to decide whether extras exist and to save them. Only its comment changes, because ExtrasText no longer calls it.

For the labels, the existing fallback chain moves unchanged into FitLabel(k, maxW), which returns the label and font to draw. PaintKey keeps a dictionary from KeyDef to the last fit and its maxW, and it calls FitLabel only when there is no entry or the stored maxW differs. Keying the validity on maxW rather than on the unit is the safer choice. Snap rounds each edge on its own, so the integer cap width can move by a pixel when the unit shifts by less than the 0.25 that EnsureFonts tolerates. Checking maxW catches exactly the cases where the answer could differ.

The cached Font references are the other hazard. DisposeFonts releases the three fonts, so it also clears the dictionary. That way no entry can ever point at a disposed font, whether the rebuild comes from EnsureFonts or from Dispose. SetLayout clears the dictionary as well, so that switching between full-size, tenkeyless and laptop boards does not pile up entries for KeyDefs that are no longer drawn. Text is still drawn with EndEllipsis, so a label that fits nowhere is trimmed just as before. The check on an empty k.Label still guards the whole block, so unlabelled keys never enter the cache.

Because I am already in PaintKey, the chatter badge condition goes too. It currently calls state.Stat(k.Id) up to three times. A look of Chatter already implies a non-null stat with Chatter above zero, because LookOf sets it only then. The condition "Chatter, or Held with a stat whose Chatter is above zero" is therefore the same as "Chatter or Held, with a non-null stat whose Chatter is above zero". A single lookup before the badge gives the same result.

Take a mouse move across a full-size board, first with no extras. Today that move measures five segment names, the title and four or five legend labels, wraps TipText, and scans every key stat. With the change it measures the five segment names and the title and nothing else. With three extra keys recorded, as in the existing model test that expects 0x4C, 0x120 and 0x1A5, one paint today scans the stats four times: twice in Compute and twice through ExtrasText in PaintContent. With the change it scans once and builds the joined string once.

Now take a paint after a single key press on an unchanged window width. Today every labelled cap costs at least one Ui.Measure, and two for any key that falls back to Short. After the first paint the new code does no measuring at all for the labels, only a dictionary lookup and an integer comparison per key. The first paint after a resize that changes a cap's room, or after a font rebuild, measures those keys again, exactly as often as the current code does on every paint.

There are several other places to fix up. The file's header comment says every caller recomputes the whole layout, and that is no longer true for the handlers, so I reword it. The Extras comment about repeat calls is corrected. The comments inside PaintKey now describe the cached fit, and the fallback order moves into FitLabel's summary. The earlier sorting of the extras by id is kept, so the text stays stable between paints.

A test should pin down that, for a few widths, including one narrow enough that the picker wraps under the title, ComputeBoard returns the same SizeSegs, FormSegs, Ox, Oy and Unit as Compute. It should check that Compute's Height and ExtrasText equal what the old logic gives for the Tkl layout with the extras from the model test. And it should check that after SetLayout to a different size, the keys are drawn with freshly fitted labels rather than entries left over from the previous board.

@@ -2,8 +2,9 @@
  * Draws an interactive keyboard test card: a size/form picker, a status line, the scaled key
  * layout coloured by each key's recorded state, a colour legend, a list of pressed keys that have
  * no place on the board, and a usage tip. Compute lays all of this out from the current width.
- * MeasureHeight, painting, click handling and hover tooltips each recompute it, so drawn positions
- * and hit tests always agree. SetLayout and SetState swap in new data and invalidate. A picker
+ * MeasureHeight and painting recompute all of it. Click handling and hover tooltips recompute
+ * only the picker and board part, through the same ComputeBoard code Compute starts from, so drawn
+ * positions and hit tests always agree. SetLayout and SetState swap in new data and invalidate. A picker
  * click only raises LayoutPicked. The board changes only when the host calls SetLayout with a new
  * layout.
  */
@@ -119,6 +120,8 @@
         {
             layout = l;
             labels = legendLabels;
+            // The fitted labels belong to the old board's keys.
+            fits.Clear();
             Invalidate();
         }
 
@@ -133,7 +136,8 @@
         public List<int> Extras()
         {
             // Keys with at least one press that the layout does not contain, sorted by id so the
-            // text does not reorder between paints. Compute and ExtrasText each call this again.
+            // text does not reorder between paints. Compute calls this once per layout and hands
+            // the list to ExtrasText.
             if (layout == null) return new List<int>();
             return state.Keys.Where(kv => kv.Value.Presses > 0 && !layout.Contains(kv.Key))
                 .Select(kv => kv.Key).OrderBy(i => i).ToList();
@@ -164,13 +168,27 @@
             /// </summary>
             public int BoardBottom, LegendTop, ExtrasTop = -1, TipTop, TipH;
             public int Height;
-        }
-
-        private Geo Compute(int width)
+            /// <summary>
+            /// The extra keys from the one scan Compute makes, and their text when there are any.
+            /// ComputeBoard leaves both unset.
+            /// </summary>
+            public List<int> Extras;
+            public string ExtrasText;
+            /// <summary>The width the board, legend and wrapped text are laid out in.</summary>
+            public int ContentW;
+        }
+
+        /// <summary>
+        /// The picker, the status line and the board origin only. The mouse handlers need nothing
+        /// more, so they skip the legend wrapping, the extras scan and the tip measuring that
+        /// Compute adds on top.
+        /// </summary>
+        private Geo ComputeBoard(int width)
         {
             Geo g = new Geo();
             // Content width never drops below 120 scaled pixels, even on a very narrow card.
             int contentW = Math.Max(T.S(120), width - Pad * 2);
+            g.ContentW = contentW;
             int inner = T.S(12), gap = T.S(10);
             int[] szW = SizeNames.Select(s => Ui.Measure(s, T.SmallBold).Width + inner * 2).ToArray();
             int[] foW = FormNames.Select(s => Ui.Measure(s, T.SmallBold).Width + inner * 2).ToArray();
@@ -220,7 +238,15 @@
             g.Oy = y;
             y += (int)Math.Ceiling(unit * bh);
             g.BoardBottom = y;
-            y += T.S(14);
+            return g;
+        }
+
+        private Geo Compute(int width)
+        {
+            // Builds on the board geometry and adds the legend, the extras and the tip beneath it.
+            Geo g = ComputeBoard(width);
+            int contentW = g.ContentW;
+            int y = g.BoardBottom + T.S(14);
             g.LegendTop = y;
             int lx = Pad;
             int rowY = y;
@@ -236,10 +262,14 @@
                 lx += w;
             }
             y = rowY + cellH + T.S(6);
-            if (Extras().Count > 0)
+            // One scan of the key statistics per layout; the text is built once and kept for
+            // PaintContent.
+            g.Extras = Extras();
+            if (g.Extras.Count > 0)
             {
                 g.ExtrasTop = y;
-                y += Ui.WrappedHeight(ExtrasText(), T.Small, contentW) + T.S(6);
+                g.ExtrasText = ExtrasText(g.Extras);
+                y += Ui.WrappedHeight(g.ExtrasText, T.Small, contentW) + T.S(6);
             }
             g.TipTop = y;
             g.TipH = Ui.WrappedHeight(TipText, T.Small, contentW);
@@ -250,9 +280,8 @@
             return g;
         }
 
-        private string ExtrasText()
-        {
-            List<int> extras = Extras();
+        private string ExtrasText(List<int> extras)
+        {
             // Each id is named by KeyTable.ExtraName and joined with " · ".
             return "Other keys Windows saw: " + string.Join(" · ", extras.Select(id => KeyTable.ExtraName(id)).ToArray());
         }
@@ -286,6 +315,9 @@
             // Nulling the fields lets a later EnsureFonts rebuild them and makes a second dispose
             // harmless.
             charFont = wordFont = badgeFont = null;
+            // Fitted labels point at the released fonts, so they are fitted again on the next
+            // paint.
+            fits.Clear();
         }
 
         private KeyLook LookOf(KeyDef k)
@@ -365,8 +397,8 @@
             // The extras text height is measured again here at Width - Pad*2, not the clamped
             // contentW that Compute used.
             if (geo.ExtrasTop >= 0)
-                Ui.Wrapped(g, ExtrasText(), T.Small, Palette.Ink(Tone.Info),
-                    new Rectangle(Pad, geo.ExtrasTop, w, Ui.WrappedHeight(ExtrasText(), T.Small, w)));
+                Ui.Wrapped(g, geo.ExtrasText, T.Small, Palette.Ink(Tone.Info),
+                    new Rectangle(Pad, geo.ExtrasTop, w, Ui.WrappedHeight(geo.ExtrasText, T.Small, w)));
             Ui.Wrapped(g, TipText, T.Small, Palette.Muted, new Rectangle(Pad, geo.TipTop, w, geo.TipH));
         }
 
@@ -482,30 +514,30 @@
                 }
             }
             // Legend: glyph keys get the larger character font, words get a small truncating label.
-            string label = k.Label;
-            if (!string.IsNullOrEmpty(label))
-            {
-                Font f = IsGlyphLabel(label) ? charFont : wordFont;
-                // The label must fit the cap width minus max(4, 0.05u).
+            if (!string.IsNullOrEmpty(k.Label))
+            {
+                // The label must fit the cap width minus max(4, 0.05u). The fitted label and font
+                // are reused while that room stays the same, so a repaint measures nothing.
+                // EndEllipsis trims whatever still does not fit.
                 int maxW = (int)(cap.Width - Math.Max(4f, u * 0.05f));
-                if (Ui.Measure(label, f).Width > maxW)
+                Fit fit;
+                if (!fits.TryGetValue(k, out fit) || fit.MaxW != maxW)
                 {
-                    // Fallbacks in order: the full Label, then Short, then the smaller badge font.
-                    // EndEllipsis trims whatever still does not fit.
-                    label = k.Short;
-                    f = IsGlyphLabel(label) ? charFont : wordFont;
+                    fit = FitLabel(k, maxW);
+                    fits[k] = fit;
                 }
-                if (Ui.Measure(label, f).Width > maxW) f = badgeFont;
                 Rectangle cellRect = Rectangle.Round(cap);
-                Ui.Text(g, label, f, text, cellRect,
+                Ui.Text(g, fit.Label, fit.Font, text, cellRect,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             // How many presses landed as a double input, badged in the corner. Held-with-chatter
             // keeps the amber cue so switch bounce stays visible while the key is still down.
-            if (look == KeyLook.Chatter || (look == KeyLook.Held && state.Stat(k.Id) != null && state.Stat(k.Id).Chatter > 0))
-            {
-                string badge = state.Stat(k.Id).Chatter.ToString();
+            // A Chatter look already implies a stat with Chatter above zero.
+            KeyStat st = state.Stat(k.Id);
+            if ((look == KeyLook.Chatter || look == KeyLook.Held) && st != null && st.Chatter > 0)
+            {
+                string badge = st.Chatter.ToString();
                 Size bs = Ui.Measure(badge, badgeFont);
                 // The badge diameter is at least the text height, or the text width plus 0.08u,
                 // plus 2. It sits 1 pixel inside the cap's top-right corner and is made round by a
@@ -519,6 +551,37 @@
             }
         }
 
+        /// <summary>A key's fitted legend: the text and font to draw in MaxW pixels of room.</summary>
+        private sealed class Fit
+        {
+            public int MaxW;
+            public string Label;
+            public Font Font;
+        }
+
+        /// <summary>
+        /// Fitted legends by key, valid while MaxW matches the cap's room. Cleared when the fonts
+        /// are released and when a new layout arrives.
+        /// </summary>
+        private readonly Dictionary<KeyDef, Fit> fits = new Dictionary<KeyDef, Fit>();
+
+        /// <summary>
+        /// Picks the legend and font for a key with maxW pixels of text room. Fallbacks in order:
+        /// the full Label, then Short, then the smaller badge font.
+        /// </summary>
+        private Fit FitLabel(KeyDef k, int maxW)
+        {
+            string label = k.Label;
+            Font f = IsGlyphLabel(label) ? charFont : wordFont;
+            if (Ui.Measure(label, f).Width > maxW)
+            {
+                label = k.Short;
+                f = IsGlyphLabel(label) ? charFont : wordFont;
+            }
+            if (Ui.Measure(label, f).Width > maxW) f = badgeFont;
+            return new Fit { MaxW = maxW, Label = label, Font = f };
+        }
+
         /// <summary>Single characters and two-character symbols, but not F1–F9, count as glyphs.</summary>
         private static bool IsGlyphLabel(string label)
         {
@@ -568,7 +631,8 @@
             // Ignored without a subscriber or a layout, since the current size and form are needed
             // to build the request.
             if (e.Button != MouseButtons.Left || LayoutPicked == null || layout == null) return;
-            Geo geo = Compute(Width);
+            // Only the picker segments are needed, so the legend, extras and tip are not laid out.
+            Geo geo = ComputeBoard(Width);
             for (int i = 0; i < geo.SizeSegs.Count; i++)
                 if (geo.SizeSegs[i].Contains(e.Location)) { LayoutPicked((BoardSize)i, layout.Iso); return; }
             for (int i = 0; i < geo.FormSegs.Count; i++)
@@ -578,7 +642,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Geo geo = Compute(Width);
+            // Runs on every pointer move: the segments and the board origin are all it needs.
+            Geo geo = ComputeBoard(Width);
             bool overSeg = geo.SizeSegs.Concat(geo.FormSegs).Any(r => r.Contains(e.Location));
             Cursor = overSeg ? Cursors.Hand : Cursors.Default;
             string keyTip = null;
